A floor item in the thread list is reused for one reply after another, and parts of the previous reply can stay on it: the avatar frame, the author level and the delete button. Readers then see a decoration or level that the author does not have, or a delete button on the opening post. Each item should show only what belongs to its current reply, with no delete button on the opening post.

The thread window fetches an existing item and calls SetInfo on it with another entry of its floor list, so one item probably displays many replies as the list scrolls. That makes every widget whose state depends on the reply something that has to be set in both directions. Three of them are left untouched on one path. The frame is loaded when GetConfigFrame finds a config and ignored otherwise. The delete button is decided for ordinary floors, but the branch for floor "1" never touches it. The default case of the user type switch hides the flag and says nothing about lv.

Take an item that shows floor "5", written by the logged-in user, with a frame config for its outFrameId. The delete button is active and the frame is drawn. If the item then receives floor "1" from an author whose outFrameId matches nothing, the present lines show the owner icon and move the name to 133, but the button stays active and the old frame stays around the new avatar. With the new lines the button is deactivated and frameTexture is disabled. Likewise, an item that last showed a type "1" author and now gets an unknown type such as "3" keeps the old level beside a hidden flag; afterwards both are hidden.

For the delete button I prefer taking the decision out of the floor branches altogether. A single hide call in the floor "1" branch would also work, but the rule would then be spread over two branches, which is how the gap arose. One condition that starts with the floor number covers every reply, and for other floors the visitor and author checks remain the same. I rule out hiding everything first and switching things back on, because that would toggle objects off and on for each reply without need.

For the frame I disable the widget and do not clear its texture. A download requested for the previous reply may still finish late; if it only assigns a texture, which is probable but has to be checked in the download code, a disabled widget keeps it out of sight, whereas a cleared one would be filled again. Disabling the component also leaves any child objects alone. The matching branch must enable it again, or one frameless reply would hide the frames of all later ones. A newly enabled frame can still carry the earlier texture until its own download arrives, as happens today between two framed replies. If the prefab carries a default frame, it no longer appears for authors without a config, so the prefab deserves a look.

The comments that describe the old gaps have to change along with the behaviour. A test should run one item through pairs of replies in both orders: framed then frameless then framed, the user's own floor then floor "1" then the own floor again, and type "1" then an unknown type. After each step it should check the frame's enabled flag and the active state of deleteButton and lv, since a fresh item alone would not expose any of this.

@@ -101,11 +101,16 @@
 
         #region 头像框
         ChangeUserBaseInfoHeadInfo tempFrameInfo = ChangeUserBaseInfoManager.GetConfigFrame(tempReplyInfoClass.outFrameId);
-        // There is no else branch, so frameTexture is not touched when no frame config matches
-        // outFrameId.
+        // The item is reused between replies, so the frame is hidden when no config matches
+        // outFrameId. Otherwise the previous author's frame would stay around the new avatar.
         if (tempFrameInfo != null)
         {
+            frameTexture.enabled = true;
             ToolScript.AddTextureToDownloadList(frameTexture, tempFrameInfo.url, DownloadImageType.frame, signId, false);
+        }
+        else
+        {
+            frameTexture.enabled = false;
         }
         #endregion
 
@@ -113,8 +118,8 @@
         //是自己的坑
         if (tempReplyInfoClass.floornumber == "1")
         {
-            // Floor "1" is the opening post. It shows the owner icon, shifts the name right to 133
-            // to make room for it, and leaves the delete button as it is.
+            // Floor "1" is the opening post. It shows the owner icon and shifts the name right to
+            // 133 to make room for it.
             ToolScript.ActiveObj(ownerIcon);
             userName.transform.SetPositionX(133);
         }
@@ -122,16 +127,18 @@
         {
             ToolScript.DisActiveObj(ownerIcon);
             userName.transform.SetPositionX(80);
-            // The delete button appears only for a logged-in, non-visitor user whose id matches
-            // the reply's author.
-            if (AllTempData.sInstance.isVisitor == false && MyUserInfoManager.sInstance.uuId == tempReplyInfoClass.userId)
-            {
-                ToolScript.ActiveObj(deleteButton);
-            }
-            else
-            {
-                ToolScript.DisActiveObj(deleteButton);
-            }
+        }
+
+        // Decided for every floor, so a reused item never keeps the previous reply's button. It
+        // appears only below the opening post, for a logged-in, non-visitor user whose id matches
+        // the reply's author.
+        if (tempReplyInfoClass.floornumber != "1" && AllTempData.sInstance.isVisitor == false && MyUserInfoManager.sInstance.uuId == tempReplyInfoClass.userId)
+        {
+            ToolScript.ActiveObj(deleteButton);
+        }
+        else
+        {
+            ToolScript.DisActiveObj(deleteButton);
         }
         #endregion
 
@@ -144,8 +151,8 @@
         switch (tempReplyInfoClass.userType)
         {
             // Types "0" and "1" get a head click that opens a profile, and only "1" shows the
-            // level. Type "2" and unknown types get NotJump. The default case hides the flag but
-            // leaves lv in its previous state.
+            // level. Type "2" and unknown types get NotJump. The default case hides both the flag
+            // and the level.
             case ("0"):
                 ToolScript.ActiveObj(flag.gameObject);
                 ToolScript.DisActiveObj(lv.gameObject);
@@ -164,6 +171,7 @@
                 break;
             default:
                 ToolScript.DisActiveObj(flag.gameObject);
+                ToolScript.DisActiveObj(lv.gameObject);
                 UIEventListener.Get(headTexture.transform.parent.gameObject).onClick = NotJump;
                 break;
         }
